The console buffer is meant to give artists the true number of errors since it was opened, even after old messages have been pushed out. It doesn't: the error, warning and info counts drop whenever a row is evicted, and a message folded into the row above is never counted. An errors-only report can therefore look clean when the errors merely scrolled away.

Keep session-long totals per kind that include repeats and evicted messages and start over on clear. When messages have been dropped, the pasted text should state them for the kinds requested. Existing counts must keep their meaning.

The class comment promises a true total of errors since opening, surviving eviction. The counting code does not deliver that. Each new row adds one through `Count(type, 1)`, and the eviction loop calls `Count(entries[0].type, -1)` for every row it pushes out. So `errorCount` is the number of error rows still held, and the promise is broken exactly when the buffer is full and the number matters most.

There is a second leak. When a message matches the type and text of the last row, the code raises `last.repeats`, bumps `version` and returns before anything is counted. The comment there says so openly: `errorCount` counts rows, not occurrences. That is a sensible number for a list view, but it is not how many errors happened, and nothing else holds that figure once the row carrying `repeats` is evicted.

The pasted text is where this hurts. Its header says how many older messages were dropped and how many the buffer holds, but not what kind they were. Someone who asks for errors only and gets the dropped line with nothing under it cannot tell whether the lost messages were harmless chatter or the very failure they are chasing.

Take `maxEntries` at 16, one error logged three times in a row, then sixteen different info messages. The error becomes a single row with `repeats` at 2, the sixteenth info message makes seventeen rows, and the error row goes. Today `errorCount` ends at 0 and the errors-only text is just "(1 older messages dropped - buffer holds 16)". With the totals, `errorCount` is still 0 but `totalErrorCount` is 3, and a second header line reads "(logged in total, repeats included: 3 errors)". Asking for everything gives "3 errors, 0 warnings, 16 info" in that line instead.

The tempting shortcut is to stop decrementing on eviction and count folded repeats in `errorCount` itself. I don't want that. The field is public, and a panel probably shows it beside the rows it lists, so a silent change of meaning would make the two disagree. Whether anything reads it that way still has to be checked, but separate fields make the answer irrelevant: `errorCount`, `warningCount` and `infoCount` go on following the rows, and `totalErrorCount`, `totalWarningCount` and `totalInfoCount` only climb.

For the counting I prefer a small `Tally` method over another parameter on `Count`. `Count` takes a signed delta because rows come and go, while a total has no reason ever to go down, and a method that can only increment makes that plain. It is called once in the folding branch, before the early return, and once beside `Count(type, 1)` for a new row. Those two paths exclude each other, so each message is counted exactly once. It uses `IsError`, so exceptions and asserts land with errors just as they do in the existing counts.

Clearing has to reset the totals along with the rest. `Clear` already zeroes the three row counts and `droppedCount`, so an artist who clears the console expects a fresh start, and totals left over from before would contradict an empty list. The class comment needs mending too, so that it says which numbers follow the rows and which cover the whole session since the last clear.

I only print the totals line when something was dropped. Until then every message is still represented by a row in the buffer, so a summary would add noise to a short bug report. Five identical errors in an otherwise quiet session give `errorCount` 1 and `totalErrorCount` 5, and the pasted text stays as it is today. When the line does appear it follows the request: errors alone for `errorsOnly`, errors and warnings for `warningsAndErrorsOnly`, all three otherwise. With both flags set, `errorsOnly` wins.

There is a threading point in the text builder. It takes a snapshot and then reads `droppedCount` outside the lock, and its comment admits the two can drift apart. Adding three more unguarded reads would make that worse, since a message arriving in between could give a header that doesn't match the rows. I take the snapshot, the dropped count and the totals inside one `lock (gate)` block. `Snapshot()` probably takes the same lock, which is harmless because C# monitors are re-entrant. The formatting stays outside, so logging threads are not held up while strings are built.

A test should pin the sixteen-message example: row count 0, total 3, and the exact second header line for each filter. It should also check that a single dropped error reads "1 error" rather than "1 errors", that five identical errors with nothing dropped produce no totals line, and that all three totals are 0 after `Clear`. Turning `collapseRepeats` off for the same three errors should still give a total of 3, because the total must not depend on how rows are folded.

@@ -11,8 +11,10 @@
 /// why this does its own locking rather than trying to marshal onto the main
 /// thread - the consumers read snapshots.
 ///
-/// Counts are kept separately from the bounded list so the artist sees the true
-/// total of errors since this was opened even after old entries have been evicted.
+/// Two sets of counts are kept. errorCount and its siblings follow the rows still
+/// held in the bounded list. The total counts are kept separately from the list, so
+/// the artist sees the true total of errors since this was opened (or last cleared)
+/// even after old entries have been evicted or repeats folded together.
 /// </summary>
 public class ConsoleLogBuffer : MonoBehaviour
 {
@@ -58,7 +60,8 @@
                 if (last.type == type && last.message == message)
                 {
                     // Folded repeats are not added to the type counts, so errorCount counts rows,
-                    // not occurrences.
+                    // not occurrences. The session totals do include them.
+                    Tally(type);
                     last.repeats++;
                     version++;
                     return;
@@ -72,9 +75,10 @@
             e.time = DateTime.Now.ToString("HH:mm:ss");
             entries.Add(e);
             Count(type, 1);
+            Tally(type);
 
             // At least 16 entries are kept whatever maxEntries says; evicted entries also leave
-            // the counts.
+            // the type counts, but stay in the session totals.
             while (entries.Count > Mathf.Max(16, maxEntries))
             {
                 Count(entries[0].type, -1);
@@ -98,6 +102,31 @@
         else
         {
             infoCount += delta;
+        }
+    }
+
+    /// <summary>
+    /// Every message logged since this was opened or last cleared, including folded repeats and
+    /// evicted entries. Written under the lock but read without it, like the row counts.
+    /// </summary>
+    public int totalErrorCount;     // errors, exceptions and asserts
+    public int totalWarningCount;
+    public int totalInfoCount;
+
+    // Unlike Count this only ever goes up. Call it once per logged message, under the lock.
+    private void Tally(LogType type)
+    {
+        if (IsError(type))
+        {
+            totalErrorCount++;
+        }
+        else if (type == LogType.Warning)
+        {
+            totalWarningCount++;
+        }
+        else
+        {
+            totalInfoCount++;
         }
     }
 
@@ -128,6 +157,9 @@
             warningCount = 0;
             infoCount = 0;
             droppedCount = 0;
+            totalErrorCount = 0;
+            totalWarningCount = 0;
+            totalInfoCount = 0;
             version++;
         }
     }
@@ -152,11 +184,29 @@
     public string ToPlainText(bool errorsOnly, bool warningsAndErrorsOnly)
     {
         StringBuilder sb = new StringBuilder();
-        List<Entry> snapshot = Snapshot();
-        // droppedCount is read outside the lock and can be slightly out of step with the snapshot.
-        if (droppedCount > 0)
-        {
-            sb.AppendLine("(" + droppedCount + " older messages dropped - buffer holds " + maxEntries + ")");
+        List<Entry> snapshot;
+        int dropped, errors, warnings, infos;
+        // Taken together under the lock so the header is in step with the rows below it.
+        lock (gate)
+        {
+            snapshot = Snapshot();
+            dropped = droppedCount;
+            errors = totalErrorCount;
+            warnings = totalWarningCount;
+            infos = totalInfoCount;
+        }
+        if (dropped > 0)
+        {
+            sb.AppendLine("(" + dropped + " older messages dropped - buffer holds " + maxEntries + ")");
+            // The rows no longer tell the whole story, so give the totals of the kinds asked for.
+            sb.Append("(logged in total, repeats included: ")
+              .Append(errors).Append(errors == 1 ? " error" : " errors");
+            if (!errorsOnly)
+            {
+                sb.Append(", ").Append(warnings).Append(warnings == 1 ? " warning" : " warnings");
+                if (!warningsAndErrorsOnly) { sb.Append(", ").Append(infos).Append(" info"); }
+            }
+            sb.AppendLine(")");
         }
 
         for (int i = 0; i < snapshot.Count; i++)
